When the connection selector gets no engine type, or a blank one, nothing follows the "Engine:" caption and the dialog looks broken. It should read "(not specified)" there, including before any type is set. Code reading the engine type back must still get the blank value, not that wording.

The label beside the "Engine:" caption is created without any text, and the `EngineType` setter copies whatever it receives straight into it. If the presenter passes null, an empty string or spaces, or never assigns the property, the user sees a caption with nothing after it. They cannot tell whether the connection type is unknown or the dialog failed to fill in.

Putting the fallback wording into the label is easy, but the getter returns `lblEngineType.Text`, so the wording would leak out as if it were an engine type. Any code that reads `EngineType`, probably the presenter if anything, could then compare or pass on "(not specified)" as real data. Having the getter translate the wording back to an empty string would avoid a second copy of the value, but it would turn spaces into an empty string and confuse a real value that happened to match. I prefer to hold the value in its own field and treat the label purely as display.

The read-back results have to stay as they are. A WinForms label reports an empty string after being given null, so the field starts as an empty string and null is stored as one. Assigning null today leaves the label empty and reads back as ""; afterwards the label says "(not specified)" and the property still reads "". Assigning "Rhapsody" shows and returns "Rhapsody" both before and after. A value of two spaces still reads back as two spaces, while the label shows the fallback.

The label also needs the wording from the moment it is created, otherwise a dialog whose engine type is never assigned would keep the gap. The comment saying the value lives only in the label stops being true and needs rewriting. The wording can sit in the class as a literal, as "Engine:" and "OK" already do. A test should pin the label text and the read-back value for null, spaces, a normal name, and a normal name followed by null.

@@ -20,6 +20,8 @@
         #region Fields
 
         private readonly InterfaceEngineConnectionSelectorPresenter _presenter;
+        private const string NoEngineTypeText = "(not specified)";
+        private string _engineType = string.Empty;
         private Label lblEngineType;
         private System.Windows.Forms.Button btnOk;
 
@@ -64,14 +66,19 @@
         }
 
         /// <summary>
-        /// The engine type the connections are of.
+        /// The engine type the connections are of. A blank value is shown as "(not specified)".
         /// </summary>
         public string EngineType
         {
-            // The value lives only in the label's text; reading it back returns whatever was last
-            // shown.
-            get { return lblEngineType.Text; }
-            set { lblEngineType.Text = value; }
+            // The value is kept apart from the label, so the text shown for a blank engine type is
+            // never read back as an engine type.
+            get { return _engineType; }
+            set
+            {
+                // Null reads back as an empty string, as it does from a label.
+                _engineType = value ?? string.Empty;
+                lblEngineType.Text = string.IsNullOrWhiteSpace(_engineType) ? NoEngineTypeText : _engineType;
+            }
         }
 
         #endregion
@@ -93,7 +100,7 @@
 
         private void InitializeComponent()
         {
-            lblEngineType = new Label { Name = "lblEngineType", AutoSize = true };
+            lblEngineType = new Label { Name = "lblEngineType", Text = NoEngineTypeText, AutoSize = true };
             btnOk = new System.Windows.Forms.Button { Name = "btnOk", Text = "OK", AutoSize = true };
             InitializeSelector("Engine:", lblEngineType, btnOk, "InterfaceEngineConnectionSelector", "Interface Engine Connection");
             btnOk.Click += (sender, e) => Ok_Clicked?.Invoke(this, e);
